Every worker method that talks to the orbit viewer control takes a sub-interface from the view object and releases it by hand, with its own null-initialised local, try block and finally block. That boilerplate is repeated eight times and buries the one or two calls that matter. In the user property loading it even forces two nested try blocks. A new method can easily forget the release and keep a control interface alive. Release should be guaranteed from one place, and the methods should read as the calls they make. Nothing should change for callers: same results, same exceptions, same order of control calls.

The methods of OrbitViewerWorkerBase that drive the control all have the same shape. A local for the sub-interface starts as null, a try block fills it from m_ViewObject and makes the calls, and a finally block checks for null and passes it to Marshal.ReleaseComObject. SetupLanguage, SetupToolBar, LoadViewProp, SaveViewProp, LoadUserProp, SaveUserProp, SetSoUAndWaveCntr and ClearData each carry a full copy of it.

The pattern itself is correct, and I want to keep what it guarantees: the runtime callable wrapper is released at a known moment, even when the control throws, and not whenever the garbage collector gets to it. What is wrong is that the guarantee lives in eight places. ClearData makes a single call, Remove, and spends most of its body on the bookkeeping around it. Anyone adding a ninth method has to copy the block correctly, and a missing finally compiles without complaint.

LoadUserProp shows the cost best. It needs a catch for one particular COM error code, and because the release sits in a separate finally, the method ends up with a try inside a try. The reader has to work out which block does what before seeing that the intent is simply to load the bytes and tolerate one known failure.

C# already has a construct for scoped release, the using statement, but the imported interfaces do not implement IDisposable. So I add a small private nested class, ComHolder, that takes the object in its constructor, exposes it as Value and calls Marshal.ReleaseComObject in Dispose. It is generic with a class constraint, so each call site keeps its interface type and needs no casts. It stays private because releasing sub-interfaces is this base class's concern and derived workers should not gain a new dependency through it.

The other shape I consider is a helper that takes the interface and a delegate and wraps the try and finally itself. The class already passes delegates around for the view properties, so it would not look foreign. It fails on SaveUserProp, though: propArray is an out parameter, and C# does not allow an anonymous method to capture one. I would need an extra local there just to satisfy the helper. A using block is ordinary code in the same method, so the assignment to propArray stays where it is.

I also reject keeping the sub-interfaces in fields and releasing them when the control is destroyed. It would remove even more lines, but it changes how long the control's interfaces stay referenced and ties their release to the teardown order. The present code gives each one back as soon as the method finishes, and that is worth preserving.

The null cases have to come out the same. When m_ViewObject is null, SetupLanguage throws a NullReferenceException at m_ViewObject.Init(), and it still does, because that expression is evaluated before a holder exists. If Init() ever returned null, the current code fails on the SetLanguage call and the finally skips the release. With the holder, init.Value is null, the same call fails with the same exception type, and Dispose skips the release through its own null check.

Dispose clears its field after the release, so disposing twice does not release twice. That matters for this type in particular, because ReleaseComObject decrements a count on the wrapper, and an extra decrement could detach a wrapper that other code still uses. Nothing here disposes twice, but a holder whose whole job is this count should not be fragile about it.

In LoadUserProp the order of steps needs care. Today the StorageWrapper is built and given the bytes first, then the storage interface is taken, and all of that sits inside the block whose catch tolerates 0x80015004. It would be shorter to open the using around the whole try, but then an error from m_ViewObject.Storage() would escape the catch. So the try stays outermost and the using goes inside it, around the LoadUserProp call only. The scope of the catch is the same as before, and one level of nesting disappears.

Two inputs make that concrete. If the control raises a COMException with ErrorCode 0x80015004, the present code swallows it in the catch and then releases the interface in the finally; the new code releases first, as the using block unwinds, and then swallows it. If the code is 0x80004005 instead, both versions rethrow it with a bare throw and the caller sees the same exception. The only difference is that the release now happens before the catch body runs, and the catch body never touches the storage interface.

SetupToolBar keeps its sequence as well. ToolBarSettings.Current is still read before m_ViewObject.Configuration(), so a failure there still happens before any interface is taken. For SmallIcons set to true and ShowText equal to 1, the current code sends false to SetImageSize, 2 to SetBtnTextStyle and then calls Commit; the rewritten method sends the same values in the same order. The settings local no longer needs to begin as null, since nothing outside the old try block read it.

LoadViewProp and SaveViewProp hand a method of the storage interface to LoadPropFromFile and SavePropToFile as a delegate. That still works through Value, and the holder stays alive until the helper returns, so the delegate is only invoked before the release. While I am there, the comment in LoadViewProp needs correcting. It says that a missing view object means nothing is read and no error is raised, yet the line above it dereferences m_ViewObject, so a null one throws. I keep the behaviour and make the comment say what happens.

SetSoUAndWaveCntr and ClearData are the plainest conversions. The notation mapping does not move: CN_USA still becomes the control's CN_USA and everything else CN_EU, followed by SetWavesCentering(true). The header comment at the top also speaks of releasing in a finally block, and it should point to the holder instead, because that is now where a reader has to look. No signature changes, so OrbitViewerWorkerA calling SetupLanguage and OrbitViewerWorkerRT calling LoadViewProp compile and behave as they do now.

A test should pin what callers rely on: LoadUserProp stays silent for the tolerated error code and rethrows any other, and SaveUserProp yields null when there is no control. Checking the release itself takes a real COM object, since Marshal.ReleaseComObject rejects a plain managed stand-in with an ArgumentException, exactly as it does under the present finally blocks. I leave that strictness alone: quietly accepting objects that are not COM wrappers would be a separate decision.

@@ -2,7 +2,7 @@
  * Hosts the orbit viewer ActiveX control and wraps the calls that derived workers make on it.
  * CreateActiveX adds the control to a parent and takes its view object, and DestroyActiveX takes
  * it down again. Methods that talk to the control get a sub-interface from m_ViewObject (Init,
- * Configuration, Storage or Data), call it, and release it in a finally block. View properties are
+ * Configuration, Storage or Data), call it, and release it through a ComHolder. View properties are
  * kept in one file in the parent of the user's local application data folder, while user
  * properties travel as byte arrays; both pass through a StorageWrapper. The protected static
  * helpers fill the control's point, wave, run-speed and integer-array objects from model nodes.
@@ -41,6 +41,32 @@
         private delegate void SavePropDelegate(ASTD_OVOLib.IStorage stg);
 
         /// <summary>
+        /// Owns one sub-interface taken from the view object. Used in a using statement, it releases
+        /// the runtime callable wrapper when the block ends, even when a call inside it throws.
+        /// </summary>
+        private sealed class ComHolder<T> : IDisposable where T : class
+        {
+            private T m_Value;
+
+            public ComHolder(T value)
+            {
+                m_Value = value;
+            }
+
+            public T Value
+            {
+                get { return m_Value; }
+            }
+
+            public void Dispose()
+            {
+                // The field is cleared so that a second call can't release the wrapper again.
+                if (m_Value != null) Marshal.ReleaseComObject(m_Value);
+                m_Value = null;
+            }
+        }
+
+        /// <summary>
         /// Имя файла хранения параметров отображения орбиты
         /// </summary>
         public static readonly string ViewPropFileName
@@ -124,18 +150,11 @@
         /// </summary>
         public void SetupLanguage()
         {
-            // Every call through a sub-interface follows this pattern: the finally block releases
-            // the runtime callable wrapper even when the call throws. A null m_ViewObject throws
-            // here.
-            IOrbitVO_Init init = null;
-            try
-            {
-                init = m_ViewObject.Init();
-                init.SetLanguage(CommonLocaleInfo.GetVdeRunningLanguage());
-            }
-            finally
-            {
-                if (init != null) Marshal.ReleaseComObject(init);
+            // Every call through a sub-interface follows this pattern: the holder releases it at the
+            // end of the using block. A null m_ViewObject throws here.
+            using (ComHolder<IOrbitVO_Init> init = new ComHolder<IOrbitVO_Init>(m_ViewObject.Init()))
+            {
+                init.Value.SetLanguage(CommonLocaleInfo.GetVdeRunningLanguage());
             }
 
         }
@@ -145,15 +164,12 @@
         /// </summary>
         public void SetupToolBar()
         {
-            IOrbitVO_Config config = null;
-            ToolBarSettings currentSettings = null;
-            try
-            {
-                currentSettings = ToolBarSettings.Current;
-                config = m_ViewObject.Configuration();
+            ToolBarSettings currentSettings = ToolBarSettings.Current;
+            using (ComHolder<IOrbitVO_Config> config = new ComHolder<IOrbitVO_Config>(m_ViewObject.Configuration()))
+            {
                 // SetImageSize is passed true when large icons are wanted, the inverse of the
                 // SmallIcons setting.
-                config.SetImageSize(!currentSettings.SmallIcons);
+                config.Value.SetImageSize(!currentSettings.SmallIcons);
 
                 // The stored ShowText value is swapped into the control's numbering: 1 becomes 2,
                 // 2 becomes 1, and any other value, 0 included, becomes 0.
@@ -165,14 +181,10 @@
                     case 2: showText = 1;
                         break;
                 }
-                config.SetBtnTextStyle(showText);
+                config.Value.SetBtnTextStyle(showText);
 
                 // Both settings are applied together once the commit is made.
-                config.Commit();
-            }
-            finally
-            {
-                if (config != null) Marshal.ReleaseComObject(config);
+                config.Value.Commit();
             }
         }
 
@@ -183,17 +195,11 @@
         /// </summary>
         public void LoadViewProp()
         {
-            IOrbitVO_Storage storage = null;
-            try
-            {
-                storage = m_ViewObject.Storage();
-                // The storage's LoadViewProp method is passed in as the delegate. If there is no
-                // view object or the file can't be loaded, nothing is read and no error is raised.
-                LoadPropFromFile(ViewPropFileName, storage.LoadViewProp);
-            }
-            finally
-            {
-                if (storage != null) Marshal.ReleaseComObject(storage);
+            using (ComHolder<IOrbitVO_Storage> storage = new ComHolder<IOrbitVO_Storage>(m_ViewObject.Storage()))
+            {
+                // The storage's LoadViewProp method is passed in as the delegate. If the file can't
+                // be loaded, nothing is read and no error is raised. A null m_ViewObject throws above.
+                LoadPropFromFile(ViewPropFileName, storage.Value.LoadViewProp);
             }
         }
 
@@ -202,17 +208,11 @@
         /// </summary>
         public void SaveViewProp()
         {
-            IOrbitVO_Storage storage = null;
-            try
-            {
-                storage = m_ViewObject.Storage();
+            using (ComHolder<IOrbitVO_Storage> storage = new ComHolder<IOrbitVO_Storage>(m_ViewObject.Storage()))
+            {
                 // Saves to the same fixed path LoadViewProp reads, so every worker shares one set
                 // of view properties.
-                SavePropToFile(ViewPropFileName, storage.SaveViewProp);
-            }
-            finally
-            {
-                if (storage != null) Marshal.ReleaseComObject(storage);
+                SavePropToFile(ViewPropFileName, storage.Value.SaveViewProp);
             }
         }
 
@@ -226,29 +226,24 @@
             if (propArray == null || m_ViewObject == null)
                 return;
 
-            IOrbitVO_Storage storage = null;
+            // обрабатывается подавление исключения при неправильном формате пользовательсий прапертей.
             try
             {
-                // обрабатывается подавление исключения при неправильном формате пользовательсий прапертей.
-                try
+                // The byte array is turned into a storage object that the control reads from.
+                StorageWrapper stWrapper = new StorageWrapper();
+                stWrapper.AsByteArray = propArray;
+
+                using (ComHolder<IOrbitVO_Storage> storage = new ComHolder<IOrbitVO_Storage>(m_ViewObject.Storage()))
                 {
-                    // The byte array is turned into a storage object that the control reads from.
-                    StorageWrapper stWrapper = new StorageWrapper();
-                    stWrapper.AsByteArray = propArray;
-
-                    storage = m_ViewObject.Storage();
-                    storage.LoadUserProp((ASTD_OVOLib.IStorage)stWrapper.Storage);
+                    storage.Value.LoadUserProp((ASTD_OVOLib.IStorage)stWrapper.Storage);
                 }
-                catch (COMException exc)
-                {
-                    // Any COM error with a different code is rethrown, and the outer finally still
-                    // releases the storage interface.
-                    if (exc.ErrorCode != unchecked((int)0x80015004))
-                        throw;
-                }
-            } finally
-            {
-                if (storage != null) Marshal.ReleaseComObject(storage);
+            }
+            catch (COMException exc)
+            {
+                // Any COM error with a different code is rethrown. The storage interface has already
+                // been released by the time this block runs.
+                if (exc.ErrorCode != unchecked((int)0x80015004))
+                    throw;
             }
         }
 
@@ -263,19 +258,13 @@
             if (m_ViewObject == null)
                 return;
 
-            StorageWrapper stWrapper = null;
-            IOrbitVO_Storage storage = null;
-            try
-            {
-                stWrapper = new StorageWrapper();
-                storage = m_ViewObject.Storage();
-                storage.SaveUserProp((ASTD_OVOLib.IStorage)stWrapper.Storage);
+            StorageWrapper stWrapper = new StorageWrapper();
+            using (ComHolder<IOrbitVO_Storage> storage = new ComHolder<IOrbitVO_Storage>(m_ViewObject.Storage()))
+            {
+                storage.Value.SaveUserProp((ASTD_OVOLib.IStorage)stWrapper.Storage);
                 // The bytes are read only after the control has written its user properties into
                 // the wrapper's storage.
                 propArray = stWrapper.AsByteArray;
-            } finally
-            {
-                if (storage != null) Marshal.ReleaseComObject(storage);
             }
         }
 
@@ -285,10 +274,8 @@
         /// </summary>
         public void SetSoUAndWaveCntr(CalcNotations currentNotation)
         {
-            IOrbitVO_Init init = null;
-            try
-            {
-                init = m_ViewObject.Init();
+            using (ComHolder<IOrbitVO_Init> init = new ComHolder<IOrbitVO_Init>(m_ViewObject.Init()))
+            {
                 EN_CALC_NOTATIONS_tag notation = EN_CALC_NOTATIONS_tag.CN_EU;
                 switch (currentNotation) {
                     case CalcNotations.CN_USA: notation = EN_CALC_NOTATIONS_tag.CN_USA;
@@ -296,12 +283,8 @@
                     default: notation = EN_CALC_NOTATIONS_tag.CN_EU;
                         break;
                 }
-                init.SetSystemOfUnits(notation);
-                init.SetWavesCentering(true);
-            }
-            finally
-            {
-                if (init != null) Marshal.ReleaseComObject(init);
+                init.Value.SetSystemOfUnits(notation);
+                init.Value.SetWavesCentering(true);
             }
         }
 
@@ -310,14 +293,9 @@
         /// </summary>
         public void ClearData()
         {
-            IOrbitVO_Data data = null;
-            try
-            {
-                data = m_ViewObject.Data();
-                data.Remove();
-            } finally
-            {
-                if (data != null) Marshal.ReleaseComObject(data);
+            using (ComHolder<IOrbitVO_Data> data = new ComHolder<IOrbitVO_Data>(m_ViewObject.Data()))
+            {
+                data.Value.Remove();
             }
         }
 
